The ticket carousel is asked to open on the ticket the user tapped, but nothing guarantees that it does. If that ticket is absent from the activated tickets handed over with it, it gets no page and no page is marked active. The same happens to the active page when the tapped ticket is of a kind the carousel cannot show. Someone about to present a ticket should land on it. Give the tapped ticket a page, at the front, whenever its kind can be shown, and otherwise open on the first available page. When the tapped ticket is already among them, pages, order and opening page must stay as they are.

The constructor takes two arguments that are supposed to agree: the tapped ticket and the sequence of activated tickets. It only ever walks the sequence. Each branch wraps an entry in a synthesis view model, adds the wrapper to ProductsActivated, and sets ActiveItem if the entry equals activatedItem. The tapped ticket is therefore used only as something to compare with, never as something to show. The existing comment above the loop admits the consequence: if activatedItem is not in the sequence, no branch sets ActiveItem.

There are two ways to reach that state. In the first, the tapped ticket is simply missing from the sequence. In the second, it is in the sequence but is neither travel, parking nor bike rental, so it is skipped without error and its comparison never runs. In both cases ActiveItem stays at whatever the resolved view model starts with, probably null, and which page comes up is left to the bindings. The first case is the worse one, because a perfectly showable ticket has no page at all and swiping will not find it.

Take a tapped travel ticket T and a sequence holding a parking ticket P and a bike rental B. Today the carousel gets two pages, P then B, and ActiveItem is never assigned. With the new code the list becomes T, P, B, three wrappers are added in that order, and T's wrapper is the active one. Now take a tapped item X of some other type with the sequence X, P, B. Today that gives P and B with nothing active. Afterwards it still gives P and B, but P is active.

I considered falling back to the first page in every failing case, which would be a smaller change. For a showable ticket that is the wrong answer: the user asks for one ticket and is silently given another, which matters when it is about to be presented to someone. Including the tapped ticket honours the first constructor argument. The first-page fallback is only right when the tapped item cannot have a page whatever we do. I put the added ticket at the front so that the relative order of everything the caller passed is untouched.

Throwing when the two arguments disagree is the other option, but the page already tolerates unknown types quietly, and an exception while opening a modal page would be a harsher result than today's. The home map passes an array containing only the activation it also passes first, so its arguments always agree. The order completion screen also opens this page, and I still have to check how it builds its sequence. If it agrees too, this only closes a gap for later callers.

The work splits naturally into choosing what to show and wrapping it. BuildCarouselItems copies the showable entries into a list and inserts the tapped ticket when no entry equals it. That walks the caller's sequence exactly once, which is worth keeping because a lazy sequence could create fresh instances on a second pass and break the match. The constructor then picks openingItem: the tapped ticket if its type has a page, otherwise the first entry, or null when the list is empty. With an empty list the loop does nothing, so ActiveItem is left alone as it is today.

The comparison stays ==, both in the lookup and in the branches, so the two cannot disagree about what counts as the tapped ticket. I use Exists with an explicit == rather than Contains, since Contains goes through Equals and might answer differently. The present rule that the last matching entry wins also stays: a sequence T, P, T still ends with the second T wrapper active. One limit remains. If a caller passes a different instance of the same ticket and == does not treat them as equal, that ticket appears twice. I accept that, because opening on the right ticket matters more and I know of no identifier on the model that I could safely rely on here.

The price is that HasPage repeats the list of types the branches handle. A new kind of ticket has to be added in both places, and forgetting HasPage would filter it out before its branch is reached, so I say so in a comment beside it. Returning a wrapper from one shared factory would avoid the repetition, but it needs a common type accepted by both ProductsActivated and ActiveItem, and I do not want to guess at one. The branches therefore keep their strongly typed wrappers, and the parking one still receives Navigation before its Activation. The comments that describe the old gap also have to be reworded.

Tests should pin down the agreeing case first: same pages, same order, active wrapper on the tapped ticket, for each of the three types. Then come a showable ticket missing from the sequence, expected first and active; an unsupported tapped item, with the first showable entry active; and an unsupported item with nothing showable, which gives no pages and leaves ActiveItem unassigned. A repeated tapped ticket should confirm that the last match still wins and that nothing extra is inserted.

@@ -1,8 +1,10 @@
 /*
  * Builds the carousel of single activated tickets. The constructor gets the carousel view model
  * from the service locator and wraps each activated product in a synthesis view model that matches
- * its type: travel, parking or bike rental. It marks the wrapper of the tapped item as active,
- * then binds and initialises the page. Items of any other type are skipped without error. The
+ * its type: travel, parking or bike rental. The tapped item gets a page whenever its type has
+ * one, even if the sequence lacks it, and its wrapper is marked as active. If its type has no
+ * page, the first page is active instead. The constructor then binds and initialises the page.
+ * Items of any other type are skipped without error. The
  * binding context is set before InitializeComponent, so the XAML bindings see the filled model
  * from the start, and OnInitialize runs last.
  */
@@ -30,17 +32,23 @@
             var Model = ServiceLocator.Current.GetInstance<ETicketsCarouselViewModel>();
 
             // The order of activatedItems sets the order of the carousel pages. If activatedItem
-            // is not in the sequence, no branch here sets ActiveItem.
-            foreach (var item in activatedItems)
+            // can be shown but is not in the sequence, its page comes first.
+            var items = BuildCarouselItems(activatedItem, activatedItems);
+
+            // Without a page for the tapped item, the carousel opens on its first page.
+            var firstItem = items.Count > 0 ? items[0] : null;
+            var openingItem = HasPage(activatedItem) ? activatedItem : firstItem;
+
+            foreach (var item in items)
             {
                 if (item is TravelProductActivatedModel travelModel)
                 {
                     var TravelSynthesisViewModel = ServiceLocator.Current.GetInstance<TravelTicketSynthesisViewModel>();
                     TravelSynthesisViewModel.Activation = travelModel;
                     Model.ProductsActivated.Add(TravelSynthesisViewModel);
-                    // Uses == against the item passed in. If several entries match, each
+                    // Uses == against the item to open on. If several entries match, each
                     // assignment overwrites the last, so the final match becomes active.
-                    if (item == activatedItem)
+                    if (item == openingItem)
                     {
                         Model.ActiveItem = TravelSynthesisViewModel;
                     }
@@ -52,7 +60,7 @@
                     ParkingSynthesisViewModel.Navigation = this.Navigation;
                     ParkingSynthesisViewModel.Activation = parkingModel;
                     Model.ProductsActivated.Add(ParkingSynthesisViewModel);
-                    if (item == activatedItem)
+                    if (item == openingItem)
                     {
                         Model.ActiveItem = ParkingSynthesisViewModel;
                     }
@@ -62,7 +70,7 @@
                     var BikeRentalSynthesisViewModel = ServiceLocator.Current.GetInstance<BikeRentalTicketSynthesisViewModel>();
                     BikeRentalSynthesisViewModel.Activation = bikeRentalModel;
                     Model.ProductsActivated.Add(BikeRentalSynthesisViewModel);
-                    if (item == activatedItem)
+                    if (item == openingItem)
                     {
                         Model.ActiveItem = BikeRentalSynthesisViewModel;
                     }
@@ -79,5 +87,36 @@
             /* Lancement du Commencement du module */
             Model.OnInitialize();
         }
+
+        // Lists the items that get a page, in page order. The sequence is read only once, as a
+        // lazy one could yield other instances on a second pass.
+        private static List<ProductActivatedModel> BuildCarouselItems(ProductActivatedModel activatedItem, IEnumerable<ProductActivatedModel> activatedItems)
+        {
+            var items = new List<ProductActivatedModel>();
+            foreach (var item in activatedItems)
+            {
+                if (HasPage(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            // Same == comparison as the one that picks the active page.
+            if (HasPage(activatedItem) && !items.Exists(entry => entry == activatedItem))
+            {
+                items.Insert(0, activatedItem);
+            }
+
+            return items;
+        }
+
+        // Must name the same types as the branches of the constructor: a type missing here
+        // never reaches its branch.
+        private static bool HasPage(ProductActivatedModel item)
+        {
+            return item is TravelProductActivatedModel
+                || item is ParkingProductActivatedModel
+                || item is BikeRentalProductActivatedModel;
+        }
     }
 }
